Verifiers can be registered and unregistered while HTTPS requests are in flight, but the helper is not built for that. A certificate check that is walking the registered verifiers breaks with an exception if another thread adds or removes one at that moment, and the request fails for no reason of its own. Two simultaneous first registrations can also hook the validation callback twice, so it stays hooked after the last verifier is gone. Registration should be safe from any thread at any time, without making handshakes wait, and with single-threaded use behaving as it does today.

The helper keeps its verifiers in one plain List, held in a readonly field that every part of the class shares. AddSSLVerifier and RemoveSSLVerifier change that list in place, and the validation callback walks the same list with a foreach. Nothing coordinates the two sides. That is fine only as long as registration and validation never overlap in time, and nothing in the code makes sure of that.

Overlap is easy to get. The callback hangs on ServicePointManager, which is process-wide, so it runs on whatever thread happens to carry out a handshake, not on the thread that registers verifiers. The program's configuration also creates a single SSLVerifierHelperImpl and installs it as SSLVerifierHelper.Implementation, so all registrations land on one instance. Registrations probably come mostly at startup or when some component opens and closes, but those are also moments when requests are likely to be running.

The first failure is in the loop. Say the list holds verifiers A and B and a request goes to a host that only B claims. The callback asks A, gets false, and is about to move on when another thread removes A. A List enumerator notices that its list has changed and throws InvalidOperationException on the next step. B is never asked, and the exception surfaces in the middle of a handshake that had nothing wrong with it. Adding a third verifier at the same point has the same effect.

The second failure is in the bookkeeping around the callback. AddSSLVerifier checks whether the list is empty, attaches the callback if so, and then adds. If two threads register the first two verifiers together, both can see an empty list and both attach. The delegate then sits in the invocation list twice and every handshake is checked twice. When both verifiers are later removed one after the other, only the removal that empties the list detaches, and it detaches once, so one callback stays behind with nothing to check.

The obvious cure is a single lock taken by registration and by validation alike. I don't want that. The callback would hold it while calling ContainsHost and whatever else the matching verifier does, so unrelated handshakes would queue behind one another and behind code this class doesn't control. If a verifier ever waited on a thread that was itself registering something, the two would block each other. Validation is the frequent operation and registration the rare one, so the cost belongs on the registration side.

So I treat the list as something that is replaced and never altered. Adding or removing builds a copy, changes the copy, and then assigns it to the field in one step. A validation that has already picked up the previous list keeps walking an object that nobody will touch again, so its enumerator has nothing to complain about. Copying costs a few small allocations per registration, which is negligible for a list of this kind.

A concurrent collection from the standard library would solve only half of this. It would make the walk safe, but the decision to attach or detach depends on whether the list was empty before and is empty after, and that has to be judged together with the change itself. I still need a lock among the writers for that, and once it is there a plain List behind a volatile field is enough. It also keeps ListValidation.IsNotEmpty usable on the same type as now.

The lock is registrationLock, and only AddSSLVerifier and RemoveSSLVerifier take it. Both hand their finished copy to one private method, ReplaceVerifiers, which compares the old and the new list, assigns the field, and attaches or detaches on a change between none and some. With the rule in one place, the two public methods cannot drift apart. The field is volatile because the callback reads it without the lock and has to see a list that is fully built.

Order matters inside ReplaceVerifiers. The callback does not wait for the lock, so it may run the instant it is attached. I therefore assign the list first and attach afterwards, which means the first validation to arrive finds the verifier that caused the attachment. For a removal the list is likewise assigned first and the callback detached after it, the same order the present code uses.

Replaying the examples under the new lines: in the first, the callback has read the list holding A and B into a local before the loop. Removing A publishes a new list holding only B, while the running loop still goes from A to B and gets its answer from B. In the second, one of the two threads enters the lock first, goes from no verifiers to one and attaches; the other then goes from one to two and attaches nothing. Removing both brings the count to zero once and detaches once, leaving no callback of ours behind.

A few cases must come out as they do now. Verifiers stay in the order they were added, since the first one that claims a host decides, and copying a List preserves order. Registering the same verifier twice still gives two entries, and a removal still takes away one of them. Removing a verifier that was never registered does nothing: List.Remove returns false and the copy is dropped. The present code would run a detach there if the list were empty, but with nothing attached that has no effect either.

One consequence deserves to be stated openly in the comments: a removal does not wait for validations that are already under way. A handshake that picked up the list just before may still consult the removed verifier, and a caller that tears the verifier down straight after removing it should know that. The alternative is to make removal block on running handshakes, which brings back the coupling I'm avoiding. Whether a verifier's own host list can change after registration is a separate matter that still has to be checked in SSLVerifier; this change protects the collection, not its members.

A test can pin the interleaving down without relying on luck. A verifier whose ContainsHost removes itself from the helper and returns false, registered ahead of one that claims the host, reproduces the exception on a single thread today and should reach the second verifier afterwards. For the bookkeeping, many threads adding and then removing their own verifier should leave ServerCertificateValidationCallback as it was before the test. A plain sequential case of add, add, remove, remove should show the callback attached after the first call and gone after the last.

@@ -5,6 +5,10 @@
  * any policy error rejects the certificate. Otherwise the thumbprints of the presented certificate
  * and of each chain element are logged, gathered, and handed to the first verifier that matches
  * the request's host.
+ *
+ * Verifiers may be added and removed on any thread while handshakes are being validated. Each
+ * change puts a new list in place of the old one, so a running validation finishes with the list
+ * it started to search and never waits for a registration.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -18,7 +22,13 @@
 {
 	public class SSLVerifierHelperImpl : AbstractSSLVerifierHelper
 	{
-		private readonly List<SSLVerifier> verifierList = new List<SSLVerifier>();
+		// Held while the list is replaced and the callback is attached or detached, so that the
+		// two always agree. Validation does not take it.
+		private readonly object registrationLock = new object();
+
+		// Never modified in place, only replaced by a changed copy: the validation callback reads
+		// it without locking, on whichever thread performs the handshake.
+		private volatile List<SSLVerifier> verifierList = new List<SSLVerifier>();
 
 		public SSLVerifierHelperImpl()
 		{
@@ -57,9 +67,12 @@
 
 			string host = httpWebRequest.Host;
 
+			// Read once: a change made from here on applies to later validations only.
+			List<SSLVerifier> currentList = this.verifierList;
+
 			// Only the first verifier that claims the host decides the result; hosts that no
 			// verifier claims fall through and are accepted.
-			foreach (SSLVerifier verifier in this.verifierList)
+			foreach (SSLVerifier verifier in currentList)
 			{
 				if (verifier.ContainsHost(host))
 				{
@@ -77,6 +90,30 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Puts a new list in place, and attaches or detaches the validation callback when that
+		/// takes the helper from having no verifiers to having some, or back. The caller holds
+		/// registrationLock and does not touch the new list afterwards.
+		/// </summary>
+		private void ReplaceVerifiers(List<SSLVerifier> updatedList)
+		{
+			bool hadVerifiers = ListValidation.IsNotEmpty(this.verifierList);
+			bool hasVerifiers = ListValidation.IsNotEmpty(updatedList);
+
+			// Assigned before the callback is attached, because a validation may start at once
+			// and has to find the new list.
+			this.verifierList = updatedList;
+
+			if (hasVerifiers && !hadVerifiers)
+			{
+				ServicePointManager.ServerCertificateValidationCallback += this.VerifyCertificateChain;
+			}
+			else if (hadVerifiers && !hasVerifiers)
+			{
+				ServicePointManager.ServerCertificateValidationCallback -= this.VerifyCertificateChain;
+			}
+		}
+
 		private static void DumpCertificate(X509Certificate2 x509Certificate2)
 		{
 			Log.Network.Info(
@@ -91,21 +128,30 @@
 
 		public override void AddSSLVerifier(SSLVerifier verifier)
     {
-			if (!ListValidation.IsNotEmpty(this.verifierList))
+			lock (this.registrationLock)
 			{
-				ServicePointManager.ServerCertificateValidationCallback += this.VerifyCertificateChain;
+				List<SSLVerifier> updatedList = new List<SSLVerifier>(this.verifierList);
+				updatedList.Add(verifier);
+
+				this.ReplaceVerifiers(updatedList);
 			}
-
-			this.verifierList.Add(verifier);
 		}
 
+		/// <summary>
+		/// Does not wait for validations already under way; those may still consult the removed
+		/// verifier.
+		/// </summary>
 		public override void RemoveSSLVerifier(SSLVerifier verifier)
     {
-			this.verifierList.Remove(verifier);
+			lock (this.registrationLock)
+			{
+				List<SSLVerifier> updatedList = new List<SSLVerifier>(this.verifierList);
 
-			if (!ListValidation.IsNotEmpty(this.verifierList))
-			{
-				ServicePointManager.ServerCertificateValidationCallback -= this.VerifyCertificateChain;
+				// A verifier that was never added leaves the current list in place.
+				if (updatedList.Remove(verifier))
+				{
+					this.ReplaceVerifiers(updatedList);
+				}
 			}
 		}
 
